Frame misuse currently surfaces as confusing runtime failures. Asking a frame with no payload for its length fails with a bare NullReferenceException. Setting a negative length gives an OverflowException that does not mention the length. Printing such a frame also throws. A microsecond time too large for a TimeSpan silently wraps into a nonsense, possibly negative, timestamp.

Each of these cases should fail, or render, in a way that says what is wrong and which value caused it. Driver and gateway code can then diagnose bad frames instead of chasing generic runtime exceptions or wrong timestamps.

FrameBase keeps its payload in a plain byte array that may be null, because nothing forces a caller to assign Data. The FrameLength getter dereferences `_data` directly, so a frame without a payload answers a length query with a NullReferenceException. The existing comment admits this. That exception names no frame, no property and no remedy. The Kvaser driver reads `frame.FrameLength` right before `canWrite`, so an unfilled frame would probably surface deep inside a send path with a message that points nowhere useful.

The FrameLength setter allocates `new byte[value]`. For a negative value the runtime throws OverflowException, "Arithmetic operation resulted in an overflow." That is technically a throw, but it reads like an arithmetic bug, not a bad argument. Since the allocation fails before the assignment, the old payload survives. That part is fine and stays so. Only the exception and its message are poor.

The constructor converts microseconds to ticks with `time * 10` in an unchecked context, and its comment says huge values wrap. Take time = 1000000000000000000 as an example. Multiplying by 10 gives 10^19, which exceeds long.MaxValue. Today it wraps to -8446744073709551616 ticks, a large negative Timestamp that looks like valid data. Under the new lines the same input throws ArgumentOutOfRangeException for "time". The message says the value is in microseconds and gives the allowed bounds. A realistic value such as 1500 still becomes 15000 ticks, 1.5 ms, exactly as now.

For the bounds I use two private constants, `long.MaxValue / 10` and `long.MinValue / 10`. Because TimeSpan's tick range is the full long range, these are exactly the largest and smallest microsecond values whose product by 10 stays in range. Division truncates toward zero. So the maximum is 922337203685477580, giving 9223372036854775800 ticks, just under long.MaxValue. One more, 922337203685477581, would overflow. The negative side is symmetric. I considered wrapping the multiplication in a `checked` block instead. That would throw OverflowException, the same kind of unhelpful message I am fixing in the setter. An explicit range test lets me name the parameter and state the unit, which is the most likely thing a caller got wrong. Writing the constants as expressions rather than literals keeps the reasoning visible.

For the getter I throw InvalidOperationException. The frame is in a state where the question cannot be answered, and no argument is at fault. The message includes the identifier so a log line ties the failure to a specific frame. It also tells the caller to assign Data or FrameLength first. For the setter, ArgumentOutOfRangeException with parameter name "value" and the actual value is the conventional .NET shape. Its built-in "Actual value was -1." line means my message need not repeat the number. Both are observable changes for a caller that catches NullReferenceException or OverflowException today, and the task names them. No caller should rightly rely on those. Callers that pass a valid payload, length or time see no difference at all.

ToString hands `this.Data`, typed as byte[], to String.Join. That binds to the generic IEnumerable overload and throws ArgumentNullException when the payload is null. A string representation that throws is especially bad, because it is what debuggers and log statements call while something has already gone wrong. For a null payload I render the frame as "ID: 5 Data: (none)". A frame with bytes 1, 2, 3 still prints "ID: 5 Data: 1 2 3". The decimal identifier format is untouched. CanFrame and CanFDFrame override ToString, so their output probably does not pass through this path. The base version still matters for any other frame type.

I leave the Data property's behaviour alone. Returning the array by reference is deliberate, and accepting null is how the frames are used today. I only document on Data that null is allowed and what FrameLength then does. I also add exception documentation to FrameLength and the constructor, and fill in the empty `time` parameter description with its unit. The comments that currently promise wrapping and a NullReferenceException become false, so they are rewritten to describe the new behaviour.

The edge cases I care about are the bounds themselves. Exactly MaxTimeMicroseconds and MinTimeMicroseconds must construct successfully, and one beyond either must throw. The comparisons are strict greater-than and less-than for that reason. Zero stays legal for both time and length, and a zero length still yields an empty, non-null array. The negative-length rejection must leave the previous payload untouched, which holds because the check runs before any assignment.

Tests should pin several things. A frame with null Data must throw InvalidOperationException from FrameLength, with the identifier in the message. Setting FrameLength to -1 must throw ArgumentOutOfRangeException with ParamName "value" and keep the old Data. Constructing with long.MaxValue / 10 must succeed, and with that value plus one must throw ArgumentOutOfRangeException for "time". ToString on a payload-less frame must return "ID: 5 Data: (none)" rather than throw. The existing test that builds a frame with identifier 0x7FF and bytes 9, 8, 7 should keep passing unchanged.

@@ -11,6 +11,10 @@
         private int _id;
         private TimeSpan _time;
         private bool _isError;
+
+        // Largest and smallest microsecond values whose conversion to ticks (x10) fits in a TimeSpan
+        private const long MaxTimeMicroseconds = long.MaxValue / 10;
+        private const long MinTimeMicroseconds = long.MinValue / 10;
 
         /// <summary>
         /// Gets or sets the identifier or name that identifies this message
@@ -33,14 +37,34 @@
         /// <summary>
         /// Gets or sets the frame length
         /// </summary>
+        /// <exception cref="InvalidOperationException">The getter is called while Data is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The setter is given a negative length.</exception>
         public int FrameLength
         {
-            // The getter throws if Data is null. Frames built with a null payload cannot report a
-            // length.
-            get { return _data.Length; }
+            // Frames built with a null payload cannot report a length; say so instead of failing
+            // with a NullReferenceException.
+            get
+            {
+                if (_data == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Frame with ID {0} has no Data payload, so its length is unknown. Assign Data or FrameLength first.",
+                        _id));
+                }
+                return _data.Length;
+            }
             // Setting the length replaces the payload with a new zero-filled array and discards
-            // the previous bytes. A negative value throws.
-            set { _data = new byte[value]; }
+            // the previous bytes. A negative value is rejected and leaves the current payload
+            // untouched.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Frame length must not be negative.");
+                }
+                _data = new byte[value];
+            }
         }
 
         /// <summary>
@@ -55,6 +79,8 @@
         /// <summary>
         /// Gets or sets the Data payload of this message
         /// </summary>
+        /// <remarks>May be null for a frame without a payload; FrameLength then throws
+        /// InvalidOperationException.</remarks>
         public byte[] Data
         {
             // The array is returned by reference, so callers can change the frame's bytes in
@@ -66,12 +92,19 @@
         /// <summary>
         /// Base constructor for frames of all types
         /// </summary>
-        /// <param name="time"></param>
+        /// <param name="time">Time of receipt or transmission in microseconds</param>
+        /// <exception cref="ArgumentOutOfRangeException">time is too large or too small to be held as a TimeSpan.</exception>
         public FrameBase(long time)
         {
             // One TimeSpan tick is 100 ns, so multiplying by 10 treats time as microseconds. For
-            // example, 1500 becomes 15000 ticks, which is 1.5 ms. The multiplication is unchecked
-            // by default, so huge values wrap.
+            // example, 1500 becomes 15000 ticks, which is 1.5 ms. Values outside the range that
+            // TimeSpan can hold are rejected rather than left to wrap silently.
+            if (time > MaxTimeMicroseconds || time < MinTimeMicroseconds)
+            {
+                throw new ArgumentOutOfRangeException("time", time, String.Format(
+                    "Frame time is given in microseconds and must lie between {0} and {1}.",
+                    MinTimeMicroseconds, MaxTimeMicroseconds));
+            }
             this.Timestamp = TimeSpan.FromTicks(time * 10);
         }
 
@@ -81,7 +114,12 @@
         /// <returns>A string representation of the frame</returns>
         public override string ToString()
         {
-            // The identifier is printed in decimal, not hex.
+            // The identifier is printed in decimal, not hex. A frame without a payload is shown as
+            // such instead of making ToString throw.
+            if (this.Data == null)
+            {
+                return String.Format("ID: {0} Data: (none)", this.Identifier);
+            }
             return String.Format("ID: {0} Data: {1}", this.Identifier, String.Join(" ", this.Data));
         }
     }
